The readout panel builds its full probe properties popup the first time the sliders are refreshed or the units change, even if the user never opens the popover. With several probes in a view, that is work for nothing. The popup should be created only when something really uses it. When it is, it must have the panel's probe however it came to be loaded, and must show the units and values that changed beforehand. The panel's own sliders must keep following the probe at once, and a popup already in use must keep refreshing as it does today.

The popup is meant to be lazy: the comment on ProbeProperties says the content is loaded on first access. In practice almost anything counts as first access. UpdateReadouts copies values into the sliders and then calls ProbeProperties.UpdateReadout(), and its own comment admits that this read may load the content. The file's header says the method runs on the probe's ValueChanged event, so a single change is enough to build a popup nobody asked for. UpdateReadoutUnits does the same through ProbeProperties.UpdateReadoutUnits(). The laziness is there in the getter, but its two most frequent users defeat it.

The obvious cure is to skip the popup calls while _content is null. Alone, that would break something the eager load currently hides. OnBeforePopoverOpen reads Content, not ProbeProperties, and only the ProbeProperties getter assigns the popup's Probe, and only on the branch where it does the loading itself. Today a refresh has nearly always gone through that branch before anyone opens the popover. Once refreshes stop loading, the content may well be loaded through Content first, and then the getter finds _content set and never passes the probe on. So the hand-over has to stop depending on who triggers the load.

I therefore separate loading from preparing. The getter still calls LoadContents when _content is null, but then asks a second question: has this particular popup been given the probe yet? If not, PreparePopup does so. I remember the prepared popup itself in _preparedPopup instead of a plain boolean, because the getter already copes with _content being null again by reloading. A boolean would stay true across such a reload and the fresh popup would get no probe; comparing instances gets that right with no extra reset.

The second half is what was skipped. If the units change or the values move before the popup exists, those calls must not be lost, since whoever first reads ProbeProperties today receives a popup that has already had them. I keep two flags, _missedUnits and _missedReadout, set when a refresh finds no prepared popup and settled in PreparePopup. Flags are enough; I don't need a queue. UpdateReadoutUnits and UpdateReadout take no arguments, so they probably read the current state when called, and one call at the end covers any number of missed ones.

Take a panel whose popover is never opened, with the probe's FrontY going from 2 to 3 and SidePosition staying at 5. Under the present lines the first refresh sets valFrontY to 2 and valSidePosition to 5, then loads the popup, assigns its Probe and refreshes it; the second sets valFrontY to 3 and refreshes the popup again. Under the new lines the sliders receive the same 2, 3 and 5, _missedReadout becomes true, and _content is still null at the end if nothing else has loaded it. When the popover does open, the popup gets its probe and is refreshed from the state where FrontY is 3.

Now take a units change before any use, followed by opening. Today UpdateReadoutUnits loads the popup on the spot and calls its method. Afterwards it only sets _missedUnits; the first read of ProbeProperties loads the content, assigns the probe, calls UpdateReadoutUnits once and clears the flag. I apply units before values so that the readout written last is the one shown in the right units. A side benefit is that the probe is read at first real use, so a units change arriving before the panel has its probe no longer fixes an empty probe on the popup.

OnContentLoad needs care. It calls ProbeProperties.LoadProbe(), and it presumably runs from inside LoadContents with _content already set, because otherwise the present getter would recurse. In that situation today's getter just returns the popup, so LoadProbe runs before Probe is assigned. With the new getter the same read would prepare the popup early and swap that order. I keep the order by casting _content directly there, and preparation then happens when the getter resumes or on the next read.

PreparePopup records the popup before assigning Probe. If that assignment raises a change that comes back into UpdateReadouts, the panel must regard the popup as ready and refresh it, which matches what happens now once _content is set. Each flag is likewise cleared before its call, so a nested refresh can't replay it twice. On a first opening UpdateReadout may run twice, once for the missed refresh and once from OnBeforePopoverOpen; I accept that, since it is cheap next to building the popup and keeps the opening path free of special cases.

I considered going further and refreshing the popup only while the popover is open. That would need tracking of the open state, and anything reading the popup while closed would start to see old values. Once the popup is prepared I leave every refresh going straight to it, as now. The saving I'm after is in never building it, not in skipping a few assignments.

PAProbeReadoutPanel derives from this panel and overrides both UpdateReadouts and OnBeforePopoverOpen, calling the base version in each. If its overrides go through ProbeProperties they receive a prepared popup, though an override of UpdateReadouts that reads it on every refresh would still load it early for that panel. If they read Content straight after the base refresh, they could now be the first to load it and meet a popup without its probe, so that override still has to be checked. The signatures and the access level of ProbeProperties stay as they are.

A test should refresh a panel and change its units without opening it, and pin down that the sliders match the probe while no popup content exists. It should then read ProbeProperties and check that the popup has the panel's probe and the current values and units. A second case should load the content through Content first and then open, since that is the path the old hand-over missed. A third should change the probe after the popup is prepared and see both sliders and popup follow, with the same popup instance returned throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows the probe's front position, front Y and side position in three SpinSliders and hosts a
  * ProbePropertiesPopup as its popover content. UpdateReadouts copies these values from the probe
- * and refreshes the popup. It runs on the probe's ValueChanged event and again after the popover
- * closes.
+ * and refreshes the popup if it is already in use. It runs on the probe's ValueChanged event and
+ * again after the popover closes. The popup is created on first use only; unit and value changes
+ * that came before are applied to it then.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
 
         
 
+        // The popup that has been given the probe. It is compared with _content, so content that was
+        // loaded by another path, or loaded again, is recognised as not prepared yet.
+        private ProbePropertiesPopup _preparedPopup;
+
+        // Refreshes that arrived while there was no prepared popup to receive them.
+        private bool _missedUnits;
+        private bool _missedReadout;
+
+
         public ProbeReadoutPanel()
         {
             InitializeComponent();
@@ -34,8 +44,11 @@
             valFrontY.Value = Probe.FrontY;
             valSidePosition.Value = Probe.SidePosition;
 
-            // Reading ProbeProperties may load the popup content the first time it is used.
-            ProbeProperties.UpdateReadout();
+            // A refresh alone does not load the popup; it catches up when it is first used.
+            if (IsPopupPrepared)
+                _preparedPopup.UpdateReadout();
+            else
+                _missedReadout = true;
         }
 
 
@@ -49,7 +62,7 @@
             // Other probe property popovers are closed before this one opens, and its readout is
             // refreshed to the current values.
             Controller.CloseProbePropertyPopovers();
-            (Content as ProbePropertiesPopup).UpdateReadout();
+            ProbeProperties.UpdateReadout();
         }
 
         /// <summary>
@@ -67,7 +80,8 @@
         protected override void OnContentLoad()
         {
             base.OnContentLoad();
-            ProbeProperties.LoadProbe();
+            // Not read through ProbeProperties, which would prepare the popup before this call.
+            ((ProbePropertiesPopup)_content).LoadProbe();
         }
 
         #endregion
@@ -87,14 +101,51 @@
         {
             base.UpdateReadoutUnits();
 
-            ProbeProperties.UpdateReadoutUnits();
+            if (IsPopupPrepared)
+                _preparedPopup.UpdateReadoutUnits();
+            else
+                _missedUnits = true;
         }
 
         /// <summary>
-        /// Content is loaded lazily on first access and given the probe only then; later reads
-        /// return the same cached popup.
+        /// Content is loaded lazily on first access. Whichever path loaded it, the popup is given the
+        /// probe and any missed refreshes here; later reads return the same cached popup.
         /// </summary>
-        protected internal ProbePropertiesPopup ProbeProperties { get { if (_content == null) { LoadContents(); (_content as ProbePropertiesPopup).Probe = _probe; } return (ProbePropertiesPopup)_content; } }
+        protected internal ProbePropertiesPopup ProbeProperties
+        {
+            get
+            {
+                if (_content == null) LoadContents();
+
+                if (!IsPopupPrepared) PreparePopup((ProbePropertiesPopup)_content);
+
+                return (ProbePropertiesPopup)_content;
+            }
+        }
+
+        private bool IsPopupPrepared
+        {
+            get { return _content != null && ReferenceEquals(_preparedPopup, _content); }
+        }
+
+        private void PreparePopup(ProbePropertiesPopup popup)
+        {
+            // Recorded first, so a change raised by the calls below reaches the popup directly.
+            _preparedPopup = popup;
+            popup.Probe = _probe;
+
+            if (_missedUnits)
+            {
+                _missedUnits = false;
+                popup.UpdateReadoutUnits();
+            }
+
+            if (_missedReadout)
+            {
+                _missedReadout = false;
+                popup.UpdateReadout();
+            }
+        }
 
 
     }
